Code that holds a ViewContainer has no dependable way to learn that its views have changed. The inherited ControlAdded and ControlRemoved events fire while the container's own list is still out of date, and assigning through the indexer raises nothing at all.

Let subscribers be told after a change, once Count and the indexer already reflect it. Single additions and removals should say which view was involved. A bulk addition, clearing the container, or replacing a view by index should give one general notice. Calls that change nothing should stay silent. Existing calls must keep working as they do.

The container keeps its views in two places: the Controls collection it inherits from Panel, and the private ArrayList named items. Every mutating method touches Controls first and items second. That order is harmless for a caller who waits for the method to return, but it matters to anyone listening from outside, because the only notifications available today come from Controls.

Take a container that holds two views and receives a third through Add. Controls.Add raises ControlAdded before the next statement runs, so a handler that reads the container at that moment finds items with two entries and cannot reach the new view by index. With the new event, the notice goes out after items.Add, so the same handler finds three entries, and the element it receives is the view just added.

Clearing is worse. With three views present, Controls.Clear raises ControlRemoved for each control, and throughout that sequence items still has all three. A handler that refreshes a caption or a list of view names from the container would rebuild it from stale contents three times and never hear about the final state. After the change it gets one notice, at which point the list is empty.

The indexer is a separate gap. Its setter writes to items and does not touch Controls, so no inherited event fires. I leave that relationship to Controls alone, since changing which control is displayed on assignment would be a different result for present callers. What I do add is a notice that the stored view is now another one.

I could simply swap the two statements in each method so that items is updated before Controls. That would make the inherited events look right for Add, but it would change what existing ControlAdded handlers observe, and a failed cast to Control would then leave an entry in items that never reached the panel. It would also do nothing for the indexer. A dedicated event raised last avoids all three problems.

For the event's shape, System.ComponentModel already has CollectionChangeEventHandler, with an action and an element, which is precisely the vocabulary needed here. Using it spares a new arguments class and a new enumeration. It costs one using directive. I also follow the usual Windows Forms pattern of a protected virtual OnViewsChanged, so a derived container can react without subscribing to itself.

Add and Remove carry the view in Element, because a listener can act on a single item directly. AddRange, RemoveAll and an indexer assignment send Refresh with a null element instead. One notice per element in AddRange would be misleading: by the time the first went out, all the others would already be in the list. Refresh tells the listener to read the container again, which is correct for all three cases and keeps a large range from triggering a cascade of updates.

A notice should mean that something changed. Remove on a view that is not in items leaves the list as it is today, so it must stay silent. I put that in RemoveItem, which looks up the index, removes at that position and reports only when the lookup succeeds. ArrayList.Remove likewise drops the first match and ignores a missing one, so the list ends up the same. Both Remove overloads use the helper after their existing call on Controls.

The same rule covers the bulk paths. AddRange with an empty array raises nothing, and the length check sits after Controls.AddRange, so a null array still fails there, as it does now. RemoveAll on a container whose list is empty also stays quiet, but Controls.Clear runs unconditionally, so any control placed directly on the panel is still cleared away. Such direct changes to Controls do not pass through items, and the comment on the event says they are not reported.

The setter needs some care with ordering. Today the cast to ICommandBar is evaluated before the list is written, so a wrong type fails with InvalidCastException even if the index is bad as well. I keep the cast first, then compare with the stored entry. Reading at a bad index throws ArgumentOutOfRangeException just as writing there does. Assigning the view already stored at index 0 produces no event; assigning a different one produces a single Refresh. An Add whose cast to Control fails throws before the list or the event is reached, so no false notice escapes.

Nothing is required of present callers. PDAConstructor creates the container with the parameterless constructor, and that still compiles and gives a container with no subscribers, where OnViewsChanged finds a null handler and returns. GuiConstructor exposes the container as IViewContainer, and I do not extend that interface, because any other implementation would then have to supply the event too. Code holding only the interface will therefore need the concrete type to subscribe, which seems an acceptable limit for a first version.

Tests should read the container from inside the handler, since that timing is the whole point. Adding a third view should show a count of three with an Add action and that view as the element; removing it should show two with a Remove action. A range of two and a clear should each give exactly one Refresh with a null element. Removing an unknown view, adding an empty range, clearing an empty container and reassigning the same view should give none. A handler that itself calls Remove is worth a case too: the list is already settled when it runs, so the nested removal should simply raise its own notice.

@@ -1,6 +1,7 @@
 using GALRALIX.GUI;
 using System.Windows.Forms;
 using System.Collections;
+using System.ComponentModel;
 
 
 namespace GALRALIX
@@ -44,8 +45,49 @@
 			{
 				// Stored values must implement ICommandBar, or the cast throws
 				// InvalidCastException.
-				items[index] = (ICommandBar) value;
+				ICommandBar replacement = (ICommandBar) value;
+				if (items[index] != replacement)
+				{
+					items[index] = replacement;
+					NotifyViewsChanged(CollectionChangeAction.Refresh, null);
+				}
 			}
+		}
+
+		/// <summary>
+		/// Occurs after views have been added, removed or replaced through this container.
+		/// Unlike ControlAdded and ControlRemoved, it is raised only when Count and
+		/// the indexer already show the change. Changes made directly through Controls
+		/// do not raise it.
+		/// </summary>
+		/// <remarks>
+		/// Add and Remove pass the view in Element. AddRange, RemoveAll and the indexer
+		/// raise a single Refresh with a null Element; the handler should then read
+		/// the container again.
+		/// </remarks>
+		public event CollectionChangeEventHandler ViewsChanged;
+
+		/// <summary>
+		/// Raises the ViewsChanged event.
+		/// </summary>
+		/// <param name="e"></param>
+		protected virtual void OnViewsChanged(CollectionChangeEventArgs e)
+		{
+			CollectionChangeEventHandler handler = ViewsChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Reports a change that has already been made to the list.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <param name="element"></param>
+		private void NotifyViewsChanged(CollectionChangeAction action, object element)
+		{
+			OnViewsChanged(new CollectionChangeEventArgs(action, element));
 		}
 
 		/// <summary>
@@ -68,6 +110,7 @@
 			// The view must be a Control, or the cast throws InvalidCastException.
 			this.Controls.Add((Control)view);			
 			items.Add(view);
+			NotifyViewsChanged(CollectionChangeAction.Add, view);
 		}
 
 		/// <summary>
@@ -78,6 +121,7 @@
 		{
 			this.Controls.Add((Control)value);
 			items.Add(value);
+			NotifyViewsChanged(CollectionChangeAction.Add, value);
 		}
 
 		/// <summary>
@@ -89,6 +133,10 @@
 			// The array must really be a Control[], not only hold controls, or the cast fails.
 			this.Controls.AddRange( (Control[]) containerItem);
 			items.AddRange(containerItem);
+			if (containerItem.Length > 0)
+			{
+				NotifyViewsChanged(CollectionChangeAction.Refresh, null);
+			}
 		}
 
 		/// <summary>
@@ -98,7 +146,7 @@
 		public void Remove(IView view)
 		{
 			this.Controls.Remove((Control)view);
-			items.Remove(view);
+			RemoveItem(view);
 		}
 
 		/// <summary>
@@ -108,7 +156,21 @@
 		public void Remove(object value)
 		{
 			this.Controls.Remove((Control)value);
-			items.Remove(value);
+			RemoveItem(value);
+		}
+
+		/// <summary>
+		/// Removes the item from the list and reports it, if the list holds it.
+		/// </summary>
+		/// <param name="item"></param>
+		private void RemoveItem(object item)
+		{
+			int index = items.IndexOf(item);
+			if (index >= 0)
+			{
+				items.RemoveAt(index);
+				NotifyViewsChanged(CollectionChangeAction.Remove, item);
+			}
 		}
 
 		/// <summary>
@@ -117,7 +179,11 @@
 		public void RemoveAll()
 		{
 			this.Controls.Clear();			
-			items.Clear();
+			if (items.Count > 0)
+			{
+				items.Clear();
+				NotifyViewsChanged(CollectionChangeAction.Refresh, null);
+			}
 		}
 
 		#endregion
